The streak query tells a caller which milestones a user has already reached, but nothing about the one ahead. A client that wants to show "18 days to go until 30" has to hard-code the 7, 30 and 100 day thresholds and work out the distance itself, and that copy goes stale if the thresholds ever change. The result should also say which milestone comes next and how many days of streak are still missing. Once every milestone is reached, it should clearly say that none is left. Everything the result reports today must stay as it is.

The handler turns three flags on the streak record, Has7DayStreak, Has30DayStreak and Has100DayStreak, into MilestonesDaysReached, a list of day counts. That list only looks backwards. The thresholds exist here as literals in the Add calls, and a caller who receives [7] cannot tell from the result that 30 is the next goal. It has to know the ladder already, and then subtract CurrentStreak on its own. Since this handler already owns the translation from flags to day counts, it is the natural place to answer the forward-looking question too.

I add two nullable integers to GetUserStreakResult: NextMilestoneDays, the threshold itself, and DaysUntilNextMilestone, the remaining distance. Both are useful, because a client needs the first for the label and the second for the countdown. Null is the honest value when there is no further milestone; a 0 would be ambiguous, since 0 days remaining is something the distance can legitimately report.

There are two candidate sources for the next milestone: the flags, or CurrentStreak compared with the thresholds. I choose the flags, because they already decide what counts as reached in MilestonesDaysReached, and the two answers should not contradict each other. If the flags survive a broken streak, which is probable but decided by the streak record, then a user who once passed 30 and is now on day 3 would be offered 7 again under the CurrentStreak approach, while the same result lists 7 as reached. If the flags are cleared on a break instead, the flag-based choice simply returns to 7, so it holds up either way.

I test the flags from the top down: 100 set means nothing is next, otherwise 30 set means 100, otherwise 7 set means 30, otherwise 7. Looking for the lowest unset flag would be the obvious alternative, but it goes wrong on a record whose 30-day flag is set while the 7-day flag is not: it would send the user back to 7. Going from the highest set flag gives 100 there. Replacing the three if statements with a table of thresholds would avoid repeating the literals, but for three fixed values a conditional right below them is easier to check by eye, and it leaves the existing list logic untouched.

The distance is the threshold minus streak.CurrentStreak, held at 0 from below. The clamp matters if CurrentStreak has already reached a threshold whose flag is not set yet; a negative countdown would make no sense to a client, whereas 0 reads as reached but not yet recorded.

Take a record with only the 7-day flag set and a CurrentStreak of 12. Today the result carries CurrentStreak 12 and MilestonesDaysReached [7], and nothing more about milestones. With the change it carries the same two values plus NextMilestoneDays 30 and DaysUntilNextMilestone 18. With all three flags set and a streak of 140, the list is [7, 30, 100] and both new values are null.

The failure path needs no new assignment, as it sets only Success and ErrorMessage and the nullable values default to null. The comment there says the other numbers stay at 0, however, which would no longer be true of these two, so I correct it. It is also worth saying there that null on failure is not the same as every milestone being reached, which is another reason to check Success first. The summary at the top of the file gets the new values as well. Existing properties keep their names, types and values; if the result is serialized to clients, they will see two extra fields.

Tests should pin down a fresh record with no flags and a streak of 0, giving 7 and 7; the 7-day case above; a record with the 7- and 30-day flags and a streak of 3, giving 100 and 97; the all-reached case giving two nulls; the gap case with only the 30-day flag, giving 100; and a streak of 7 with no flag set, giving 7 and 0. A service call that throws should leave both values null with Success false.

@@ -2,7 +2,8 @@
  * Reads a user's streak through the streak tracking service and flattens it into a result object
  * for the caller. The handler first fetches the streak record with the service's get-or-create
  * call, then asks separately whether the streak is at risk. It also adds a multiplier and a list
- * of milestone day counts derived from the record's flags. An exception from any of these calls is
+ * of milestone day counts derived from the record's flags, plus the next milestone still ahead and
+ * the number of streak days left to reach it. An exception from any of these calls is
  * logged and returned as a result with Success false and an error message.
  */
 using NorraTia.Application.Interfaces;
@@ -38,6 +39,16 @@
     /// Initialized so the failure result still carries an empty list rather than null.
     /// </summary>
     public List<int> MilestonesDaysReached { get; set; } = new();
+    /// <summary>
+    /// Day count of the next milestone above the highest one reached, or null when every
+    /// milestone has been reached.
+    /// </summary>
+    public int? NextMilestoneDays { get; set; }
+    /// <summary>
+    /// Streak days still missing to reach <see cref="NextMilestoneDays"/>, never negative, or
+    /// null when there is no next milestone.
+    /// </summary>
+    public int? DaysUntilNextMilestone { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
@@ -72,6 +83,22 @@
             if (streak.Has30DayStreak) milestones.Add(30);
             if (streak.Has100DayStreak) milestones.Add(100);
 
+            // The next milestone is the one above the highest flag that is set, so a lower flag
+            // left unset never points back to a goal the user has already passed. It is null once
+            // the 100-day flag is set.
+            int? nextMilestone =
+                streak.Has100DayStreak ? null
+                : streak.Has30DayStreak ? 100
+                : streak.Has7DayStreak ? 30
+                : 7;
+
+            // The flags say which milestone comes next and the current streak says how far away it
+            // is. If the streak has already got there but the flag is not set yet, the distance is
+            // 0 rather than negative.
+            int? daysUntilNextMilestone = nextMilestone.HasValue
+                ? Math.Max(0, nextMilestone.Value - streak.CurrentStreak)
+                : null;
+
             return new GetUserStreakResult
             {
                 Success = true,
@@ -84,15 +111,18 @@
                 StreakFreezeCount = streak.StreakFreezeCount,
                 IsStreakAtRisk = isAtRisk,
                 StreakMultiplier = streak.GetStreakMultiplier(),
-                MilestonesDaysReached = milestones
+                MilestonesDaysReached = milestones,
+                NextMilestoneDays = nextMilestone,
+                DaysUntilNextMilestone = daysUntilNextMilestone
             };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error fetching streak for user {UserId}", query.UserId);
             // Only Success and ErrorMessage are set, so CurrentStreak, BestStreak,
-            // StreakMultiplier and the other numbers stay at 0 and the dates stay null; callers
-            // should check Success before reading them.
+            // StreakMultiplier and the other plain numbers stay at 0, while the dates and the two
+            // next-milestone values stay null. Null there does not mean that every milestone has
+            // been reached; callers should check Success before reading any of them.
             return new GetUserStreakResult
             {
                 Success = false,
